An all-intervals response arrives row by row in any order, but nothing on it says directly which rows are still outstanding. Callers need to be able to ask for the missing row numbers, so they can request those again and avoid treating a partial result as finished.

The response fills up gradually: the constructor sets every RowPackets slot to null, and rows may then arrive in any order. The knowledge of what is missing is therefore already there, but only as null slots in an array. Anyone who wants to know whether the response is whole has to learn that convention and write the scan themselves. Looking at the interval values instead is no substitute, because the part belonging to an absent row probably just reads as zero, which could also be a real reading.

I want the class to answer the question itself with a method that walks RowPackets and collects the index of each null slot. The alternative is a received-row counter, but that is weaker in two ways. It says how many rows are missing without saying which, and it has to avoid counting a row twice, since a repeated row overwrites the earlier one. Reading the slots keeps one source of truth, and a repeat changes nothing because its slot is already filled. An empty list doubles as the completeness check, so I see no need for a separate property.

On a freshly constructed response every slot is null, so the result is 0 through 23. If every row except 5 and 17 has been stored, a caller today finds two nulls only by scanning the array; the new method returns 5 and 17, in that order. Once those arrive, it returns an empty list. Each call builds a new list, so a caller can alter its copy without touching the response, but has to ask again after more rows come in.

The packet builders construct this class from raw packet data, and that constructor keeps its signature and behaviour. The only supporting change is the import for the generic list. Tests should pin down the fresh case, rows stored out of order, a repeated row, and the empty result when all are present. A row that is rejected during processing should also stay in the list, which is worth checking.

@@ -5,9 +5,10 @@
  * see that it carries an error payload, before handing it on. ProcessRowPacket checks each row
  * against this header packet's endpoint and payload type, then decodes its 40 big-endian 16-bit
  * values into that row's slice of IntervalData. Rows may arrive in any order, and a repeated row
- * overwrites the earlier one.
+ * overwrites the earlier one. GetMissingRowNumbers lists the rows that are still outstanding.
  */
 using System;
+using System.Collections.Generic;
 using Galrivan.Mobile.Radio.Diagnostics;
 
 namespace Galrivan.Mobile.Radio.SRead
@@ -61,6 +62,22 @@
                 // A null slot marks a row that has not been received yet.
                 RowPackets[i] = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the numbers of the rows that have not been received yet, in ascending order. The
+        /// list is empty once every row has been stored. Each call builds a new list.
+        /// </summary>
+        public IList<int> GetMissingRowNumbers()
+        {
+            var missingRows = new List<int>();
+            for (int i = 0; i < RowPackets.Length; i++)
+            {
+                if (RowPackets[i] == null)
+                    missingRows.Add(i);
+            }
+
+            return missingRows;
         }
 
         /// <summary>
